The code that prepares insert statements for the Graphic Hub target spells out the same square-bracket quoting and comma handling in several places. The insert column list method does it in four separate stretches and even assembles a text that it throws away when the table has renamed columns. The vcp_parameters insert does it once more in its own way. Anyone changing how a column is quoted must find every copy. Please simplify this so the quoting rule lives in one place and the column selection reads plainly. The generated statements must stay exactly as they are today.

GetColumnListForInsertStatement does two jobs at once: it decides which column names go into the insert, and it formats them as text. The formatting is a StringBuilder named sb plus a comma variable that starts empty and becomes "," after the first append. That pattern occurs for the common columns, again for the extra columns, and then twice more inside the loop over ColumnNames, once for a renamed column and once for a column that keeps its name. Each copy has to append the separator, append the bracketed name and set the separator, in that order.

The order of work is also awkward. The method formats the common and extra columns before it knows whether the result is needed. If the target table has an entry in TargetSourceColumnMap, sb is replaced by a fresh builder and the first text is lost. The comma variable has to be reset between the two phases, and that reset sits far from the loop that depends on it. Nothing is wrong in the output today, but forgetting the reset would put a stray comma at the front of every mapped column list.

HandleDefaultValues has another version of the same quoting. For a vcp_parameters row that is not in VcpParameterList it copies ColumnNames into newlist, overwrites each item with its bracketed form, and joins the items with ", ". So the rule that a column is written in square brackets is stated in five places, and two different techniques express it.

I want one small private static helper, BuildBracketedList, that takes the names and a separator, wraps each name in brackets and joins them. string.Join already handles the first item and the empty sequence, so the comma bookkeeping disappears. System.Linq is already used here, since the table lookup calls First, so Select needs no new import. The method then gathers names first and formats once at each return.

The separator has to be a parameter. The column list method joins with a bare comma, while the vcp_parameters statement uses a comma and a space. GHSQL probably accepts either, but I have no need to find out: the request is for identical statements, so each caller passes the separator it uses now. Letter case is the other difference. Only the unmapped list is lower-cased in the text, so I leave that to its caller and let the helper keep names as given. Lower-casing inside the helper would alter the mapped list and the vcp_parameters statement.

The selection loop can be simpler too. At present it skips a column when neither ghTableColumns nor the map has it, then asks the map a second time to choose the name, and then indexes it. Asking the map first with TryGetValue and falling back to ghTableColumns gives the same three outcomes. A mapped column takes its mapped name whether or not the target also has the source name, an unmapped column is kept if the target has it, and anything else is dropped. Since targetColumnList already receives exactly the names that are appended to sb, the text can be derived from that list, and the two can no longer drift apart.

Take an unmapped table with common columns Name and Value and extra column Source. Today the two foreach loops yield [name],[value],[source], while newColumnNames keeps Name, Value, Source. With the helper, newColumnNames is projected through ToLowerInvariant and joined with ",", which gives the same [name],[value],[source], and the ColumnList still receives the names in their original case. For elements with dnr, pid and extra, where extra is not a target column, the loop collects element_id and template_id, and the text is [element_id],[template_id] both before and after.

For vcp_parameters with columns name, value, description and xsdtype, the statement today starts INSERT [name], [value], [description], [xsdtype] INTO [vcp_parameters]. Passing ColumnNames and ", " to the helper produces that same text, followed by the same four parameters. ColumnNames itself is not altered in either form, because newlist is a copy today and Select only reads.

Edge cases hold up. With no columns, both the builder and string.Join give an empty string. A null entry in commonColumns makes ToLowerInvariant throw even for a mapped table today; afterwards it would throw only where the text is really needed. I don't consider that a supported input. The Importer creates this class and sets OnlyLibraryElements, and neither is affected, since the public signatures stay put. Two comments in the method speak of building the list first and rebuilding it, so they need new wording.

A test should pin the exact strings, spaces included. I would cover an unmapped table with mixed-case names, a mapped table with one renamed, one same-named and one unknown column, and a source name that is both mapped and present in the target, where the mapped name must win. A new vcp_parameters row should fix the ", " separator. For the column list cases, the names held by the returned ColumnList deserve an assertion as well as the text, because the two differ in case for unmapped tables.

@@ -87,66 +87,49 @@
     /// <returns></returns>
     public override ColumnList GetColumnListForInsertStatement(string[] commonColumns, string[] extraColumns)
     {
-      // First builds the lower-cased, bracketed list of common columns followed by extra columns;
-      // it is returned as built when the target table has no entry in TargetSourceColumnMap.
-      var sb = new System.Text.StringBuilder();
+      // Collects the common columns followed by the extra columns; they are returned, lower-cased
+      // and bracketed in the text, when the target table has no entry in TargetSourceColumnMap.
       List<string> newColumnNames = new List<string>();
 
       newColumnNames.AddRange(commonColumns);
       newColumnNames.AddRange(extraColumns);
       
-      string comma = string.Empty;
-      foreach (var cname in commonColumns)
-      {
-        sb.Append(comma);
-        sb.Append("["+cname.ToLowerInvariant() + "]");
-        comma = ",";
-      }
-      foreach (var cname in extraColumns)
-      {
-        sb.Append(comma);
-        sb.Append("["+cname.ToLowerInvariant() + "]");
-        comma = ",";
-      }
-
-      comma = string.Empty;
-
       // Finds the target table whose Tables value equals the current TableName; First throws when
       // none matches.
       var table_id = ImporterDataDefinitions.Tables.First(x => x.Value == TableName).Key.ToLowerInvariant();
       if (!TargetSourceColumnMap.ContainsKey(table_id))
-        return new ColumnList(newColumnNames, sb.ToString());
+        return new ColumnList(newColumnNames, BuildBracketedList(newColumnNames.Select(x => x.ToLowerInvariant()), ","));
 
       var targetSourceColumnMap = TargetSourceColumnMap[table_id];
       var targetColumnList = new List<string>();
-      sb = new System.Text.StringBuilder();
-      // For mapped tables the list is rebuilt from ColumnNames, not from the parameters. A column
+      // For mapped tables the list is built from ColumnNames, not from the parameters. A column
       // is kept when the target has it or the map renames it, and a mapped name wins. For elements
       // with columns dnr, pid and extra, where extra is not a target column, the result is
       // [element_id],[template_id].
-      for (int i = 0; i < ColumnNames.Length; i++)
-      {
-        if (!ghTableColumns.Contains(ColumnNames[i]) && !targetSourceColumnMap.ContainsKey(ColumnNames[i]))
-          continue;
-
-        if (targetSourceColumnMap.ContainsKey(ColumnNames[i]))
-        {
-          sb.Append(comma);
-          sb.Append("[" + targetSourceColumnMap[ColumnNames[i]] + "]");
-          comma = ",";
-          targetColumnList.Add(targetSourceColumnMap[ColumnNames[i]]);
-        }
-        else
+      foreach (string columnName in ColumnNames)
+      {
+        string targetName;
+        if (targetSourceColumnMap.TryGetValue(columnName, out targetName))
+        {
+          targetColumnList.Add(targetName);
+        }
+        else if (ghTableColumns.Contains(columnName))
         {
           // Source and target column have same name;
-          sb.Append(comma);
-          sb.Append("["+ColumnNames[i] + "]");
-          comma = ",";
-          targetColumnList.Add(ColumnNames[i]);
-        }
-      }
-
-      return new ColumnList(targetColumnList, sb.ToString());
+          targetColumnList.Add(columnName);
+        }
+      }
+
+      return new ColumnList(targetColumnList, BuildBracketedList(targetColumnList, ","));
+    }
+
+    /// <summary>
+    /// Wraps each name in square brackets and joins the results with the separator; the letter
+    /// case of the names is kept.
+    /// </summary>
+    private static string BuildBracketedList(IEnumerable<string> names, string separator)
+    {
+      return string.Join(separator, names.Select(name => "[" + name + "]"));
     }
 
     /// <summary>
@@ -343,13 +326,7 @@
         {
           // Other parameters are inserted with every column bracketed and exactly four parameters,
           // so the row is expected to have four columns.
-          List<string> newlist = new List<string>(ColumnNames.ToList());
-          for (int i = 0; i < newlist.Count; i++)
-          {
-            newlist[i] = "[" + newlist[i] + "]";
-          }
-
-          insertCmd.CommandText = "INSERT " + string.Join(", ", newlist) + " INTO [vcp_parameters] VALUES (@a1, @a2, @a3, @a4)";
+          insertCmd.CommandText = "INSERT " + BuildBracketedList(ColumnNames, ", ") + " INTO [vcp_parameters] VALUES (@a1, @a2, @a3, @a4)";
         }
       }
       else if (TableName.ToLowerInvariant() == "konsept")
